Both DataReader overloads set up their SQL command separately, with the same connection and timeout code written twice. A later change to that setup could reach one overload and miss the other. Define the setup once, with no difference for callers.

Both overloads of DataReader build an SACommand from sql and GetConn(), set CommandTimeout to CommandTimeoutSeconds, and then call ExecuteReader. The only real difference is that last call: one overload passes no argument and the other passes behavior. The construction is a plain copy, and nothing keeps the two copies aligned. If someone adds another command setting to the first overload only, a query run with a CommandBehavior silently behaves differently from the same query run without one.

I move the construction into a private method, CreateReaderCommand, which returns the configured SACommand, and leave each overload with just its own ExecuteReader call. The other obvious route is to have the single-argument overload call the two-argument one with CommandBehavior.Default. That is shorter, but it switches the first overload to a different provider method, and I would have to check that the provider treats the two calls identically. Sharing only the construction avoids that question. The comment about the shared connection and the timeout moves along with the code it describes, while the comment about CloseConnection stays in the overload that takes behavior.

Take the statement "SELECT 1" with CommandTimeoutSeconds at 30. Today DataReader("SELECT 1") creates a command with a timeout of 30 and calls ExecuteReader(), and the new code does the same through the helper. With CommandBehavior.CloseConnection as the second argument, the command again gets a timeout of 30, and ExecuteReader still receives CloseConnection. Each call still gets a fresh command, so no command state carries over between queries.

Both public signatures stay as they are, which matters because SybaseIqConn derives from this class and inherits these methods. The helper is private, so subclasses gain no new member to depend on. A test against a real database should pin down that both overloads return the same rows for one query, and that the connection closes with the reader when CloseConnection is passed.

@@ -87,13 +87,7 @@
         /// <returns>A reader</returns>
         public override IDataReader DataReader(string sql)
         {
-            // Each call creates a new command on the shared connection and applies the configured
-            // timeout. The reader runs on that connection.
-            var cmd = new SACommand(sql, GetConn())
-            {
-                CommandTimeout = CommandTimeoutSeconds
-            };
-            return cmd.ExecuteReader();
+            return CreateReaderCommand(sql).ExecuteReader();
         }
 
         /// <summary>
@@ -103,13 +97,19 @@
         /// <returns>A reader</returns>
         public IDataReader DataReader(string sql, CommandBehavior behavior)
         {
-            var cmd = new SACommand(sql, GetConn())
+            // The behavior goes straight to ExecuteReader, for example
+            // CommandBehavior.CloseConnection to close the connection when the reader closes.
+            return CreateReaderCommand(sql).ExecuteReader(behavior);
+        }
+
+        private SACommand CreateReaderCommand(string sql)
+        {
+            // Each call creates a new command on the shared connection and applies the configured
+            // timeout. The reader runs on that connection.
+            return new SACommand(sql, GetConn())
             {
                 CommandTimeout = CommandTimeoutSeconds
             };
-            // The behavior goes straight to ExecuteReader, for example
-            // CommandBehavior.CloseConnection to close the connection when the reader closes.
-            return cmd.ExecuteReader(behavior);
         }
     }
 } // end namespace
